When a gateway login cannot be sent yet, the logic behaves as if it had succeeded. With no claims token it logs a successful login, goes idle and forgets that a login is due. While it waits for a refreshed token or for the channel to connect, it also reports idle.

A login should stay due until the gateway has accepted one. No token update should go out before that, and Status should read Working as long as a login is due, including while one is in flight. The log should say once what the login is waiting for, without repeating it on every pass.

The trouble starts in HandleLoginRequest. When CreateLoginRequest returns false because there is no claims token, the method returns ProcessResult.Success, and its own summary says so: nothing is sent and Success is returned. ProcessApis cannot tell this from a login the gateway has accepted. It writes "Successfully logged into gateway", and if no token arrived in the meantime it sets _tokenAction to Nothing. From then on the object believes it has a session that it never asked for.

The same false success has a second source. The login block is entered only when the channel is connected, the action is Login and _waitingClaimsTokenUpdate is false. If the action is Login but one of the other two conditions fails, the whole block is skipped. The block after it is probably for updates only, so ProcessApis most likely ends in its general Success result, and Process turns Success into LogicStatus.Idle. Work is still owed, and the status says there is none.

Take a connected channel, a null ClaimsToken, and no token event so far. Under the present lines, the pass logs a successful login, moves _tokenAction from Login to Nothing and returns Success, so Status becomes Idle. If a claims token arrives later, the token handler probably turns any action other than Login into Update, so the first thing the gateway receives is an update from a client that never logged in. With the new lines, the same pass finds LoginHolds.ClaimsTokenMissing, returns Continue, leaves _tokenAction at Login and sets Status to Working. The next pass after the token arrives calls HandleLoginRequest.

Now take a connected channel with _waitingClaimsTokenUpdate true and _tokenAction at Login, which is the state after the gateway asks for a refresh. At present the login condition is false, the block is skipped and the pass most likely reports Idle. With the new lines, FindLoginHold returns ClaimsTokenRefresh and ProcessApis returns Continue. Process then sees that the action is still Login and sets Status to Working. Both situations end the same way, and I want that, because in both a login is owed and cannot go out yet.

I considered changing only the return value in HandleLoginRequest from Success to Aborted, since ProcessApis already compares the login result with Aborted. That does not work. The Aborted branch skips the success message but still falls through to the check on _hasIncomingTokenDuringRequest, and that check moves the action to Nothing or to Update. The login would be forgotten just as it is now, only without the misleading message. The branch never made sense for a login, so I remove it and let anything other than Success return at once.

Returning Failed for a held login is the other obvious candidate. The summary of Process says that Failed does not reset the reconnect timeout, so every pass spent waiting would count against the connection, and a token that arrives in the meantime would sit until the timeout allows another attempt. Nothing has failed here; the login is only early. Continue resets the timeout exactly as Success does, so the polling rhythm while waiting stays as it is now.

Continue alone is not enough, though, because it leaves Status unchanged. If the object was Idle before and a login becomes due again, Idle would survive the whole wait. So Process gets an extra branch: when the result is not Success and _tokenAction is Login, Status becomes Working. This also covers a login that is in flight, which returns Continue as well. An update in flight keeps its present treatment, because the action is then Update and the new branch does not apply.

To keep the reasons apart I add a small private enum, LoginHolds, with None, ChannelNotConnected, ClaimsTokenRefresh and ClaimsTokenMissing. FindLoginHold checks them in that order. The first two are the conditions that stand in the login block's if statement today, and the third is the case that HandleLoginRequest reported as Success. With all of them in one place, ProcessApis asks a single question before it touches the login request.

One edge needs care. A login that has already been sent should still be polled even if the provider's ClaimsToken turns null afterwards, because the answer belongs to a token already handed over. The present code polls in that case, since it creates a request only when _loginRequestHandler is null. FindLoginHold therefore reports a missing token only when _loginRequestHandler is null too. The connection check and the refresh wait apply whether or not a request is in flight, just as they do now.

There is also a small gap between the check and the creation of the request. The provider could in principle drop its token after FindLoginHold has looked and before CreateLoginRequest reads it. I keep the false result of CreateLoginRequest for that reason and make HandleLoginRequest return Continue there. The next pass then finds the token missing and reports it through the normal route.

Logging needs some restraint. Because Continue resets the timeout, Process may run the attempt on every pass of the polling loop, and an unconditional message would flood the log. UpdateLoginHold remembers the last hold in _loginHold and writes only when it changes. Going back to None writes nothing, since the outcome of the login has its own message. When a new channel is built I set _loginHold to None along with dropping the stale handlers, so each connection reports its own wait.

For callers, the constructor and the public members keep their shape, so GatewayLogicFactory, which passes the seven constructor arguments, needs no change. What does change is the value of Status: code that reads it will see Working during waits where it probably saw Idle before. I think that is the honest value, but whoever polls on Status should be checked, in case it loops faster when it reads Working.

The change also rests on an assumption about the gateway: that it has no use for a token update before a login. I consider that safe, because a client that never logged in probably has no session to update, but it is worth confirming on the gateway side. An update that is owed while the channel is briefly unconnected is a separate matter, and I leave it alone.

Tests should use a fake channel and a fake token provider. With a connected channel and no claims token, several Process calls should begin neither a login nor an update, and Status should read Working. Once the token is set and its event raised, the next call should begin exactly one login and no update. A second test should cover the refresh wait, a third a channel that is not yet connected, and a fourth a login in flight whose provider token turns null, which must still be polled through to Idle. It is also worth asserting that an entitlement token arriving during a pending login still leads to an update in the pass where the login completes.

@@ -40,6 +40,32 @@
             Update,
         }
 
+        /// <summary>
+        /// Reasons why a login that is still owed cannot make progress in the current pass.
+        /// </summary>
+        private enum LoginHolds
+        {
+            /// <summary>
+            /// Nothing stands in the way; the login can be sent or polled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The control channel exists but does not report itself as connected.
+            /// </summary>
+            ChannelNotConnected,
+
+            /// <summary>
+            /// The gateway turned down the last claims token and its successor has not arrived.
+            /// </summary>
+            ClaimsTokenRefresh,
+
+            /// <summary>
+            /// The token provider has no claims token to log in with.
+            /// </summary>
+            ClaimsTokenMissing,
+        }
+
         private readonly ClientAppSource _clientAppSource;
 
         /// <summary>
@@ -69,9 +95,16 @@
         private bool _hasIncomingTokenDuringRequest;
 
         /// <summary>
-        /// Starts at Login so the first pass with a connected channel logs in.
+        /// Starts at Login so the first pass with a connected channel and a claims token logs in.
+        /// Stays at Login until the gateway has accepted a login.
         /// </summary>
         private TokenActions _tokenAction = TokenActions.Login;
+
+        /// <summary>
+        /// The hold found by the latest pass that owed a login; kept so that a lasting hold is
+        /// logged once instead of on every pass.
+        /// </summary>
+        private LoginHolds _loginHold = LoginHolds.None;
 
         private readonly ITokenProvider _tokenProvider;
 
@@ -234,7 +267,8 @@
 
         /// <summary>
         /// Runs at most one attempt per timeout period. Any result other than Failed resets the
-        /// timeout; Success marks the logic Idle, while Continue leaves Status unchanged. Failed,
+        /// timeout; Success marks the logic Idle, while Continue marks it Working if a login is
+        /// still owed and leaves Status unchanged otherwise. Failed,
         /// or a caught exception, falls through to mark Status Working without resetting the
         /// timeout. Exception types not listed below propagate to the caller.
         /// </summary>
@@ -259,6 +293,11 @@
                     if (result == ProcessResult.Success)
                     {
                         Status = LogicStatus.Idle;
+                    }
+                    else if (_tokenAction == TokenActions.Login)
+                    {
+                        // A login that is held back or in flight is unfinished work.
+                        Status = LogicStatus.Working;
                     }
 
                     return;
@@ -353,6 +392,7 @@
 
                 _loginRequestHandler = null;
                 _updateTokensRequestHandler = null;
+                _loginHold = LoginHolds.None;
                 _tokenAction = TokenActions.Login;
             }
 
@@ -377,31 +417,36 @@
             // the same call. Example: an entitlement token arrives while the login is pending, so
             // _hasIncomingTokenDuringRequest is true; when the login completes, _tokenAction
             // becomes Update and an update request is created in this same pass.
-            if (ControlChannelConnected() && _tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
-            {
+            if (_tokenAction == TokenActions.Login)
+            {
+                UpdateLoginHold(FindLoginHold());
+                if (_loginHold != LoginHolds.None)
+                {
+                    // _tokenAction stays Login, so no update can overtake the login and the next
+                    // pass checks the hold again.
+                    return ProcessResult.Continue;
+                }
+
                 var loginResult = HandleLoginRequest(controlChannelClient);
-                if (loginResult != ProcessResult.Aborted)
-                {
-                    if (loginResult == ProcessResult.Failed)
-                    {
-                        Log.Info($"Gateway '{_gatewayDebugString}' has rejected the login request.");
-                    }
-                    if (loginResult != ProcessResult.Success)
-                    {
-                        // Continue (login still pending) and Failed both stop here; _tokenAction
-                        // stays Login, so the same handler is polled next pass after Continue.
-                        return loginResult;
-                    }
-
-                    Log.Info($"Successfully logged into gateway '{_gatewayDebugString}'.");
-                }
+                if (loginResult == ProcessResult.Failed)
+                {
+                    Log.Info($"Gateway '{_gatewayDebugString}' has rejected the login request.");
+                }
+                if (loginResult != ProcessResult.Success)
+                {
+                    // Continue (login still pending) and Failed both stop here; _tokenAction
+                    // stays Login, so the same handler is polled next pass after Continue.
+                    return loginResult;
+                }
+
+                Log.Info($"Successfully logged into gateway '{_gatewayDebugString}'.");
 
                 // No token arrived since the login request read the tokens, so the gateway is up
                 // to date.
                 if (!_hasIncomingTokenDuringRequest)
                 {
                     _tokenAction = TokenActions.Nothing;
-                    return loginResult;
+                    return ProcessResult.Success;
                 }
 
                 _tokenAction = TokenActions.Update;
@@ -440,15 +485,64 @@
         }
 
         /// <summary>
+        /// Finds what keeps an owed login from making progress. A missing claims token only holds
+        /// a login that has not been sent yet; one already in flight is still polled.
+        /// </summary>
+        private LoginHolds FindLoginHold()
+        {
+            if (!ControlChannelConnected())
+            {
+                return LoginHolds.ChannelNotConnected;
+            }
+
+            if (_waitingClaimsTokenUpdate)
+            {
+                return LoginHolds.ClaimsTokenRefresh;
+            }
+
+            if (_loginRequestHandler == null && _tokenProvider.ClaimsToken == null)
+            {
+                return LoginHolds.ClaimsTokenMissing;
+            }
+
+            return LoginHolds.None;
+        }
+
+        /// <summary>
+        /// Remembers the hold and logs it only when it differs from the previous one.
+        /// </summary>
+        private void UpdateLoginHold(LoginHolds loginHold)
+        {
+            if (_loginHold == loginHold)
+            {
+                return;
+            }
+
+            _loginHold = loginHold;
+            switch (loginHold)
+            {
+                case LoginHolds.ChannelNotConnected:
+                    Log.Info($"Login to gateway '{_gatewayDebugString}' is waiting for the control channel to connect.");
+                    break;
+                case LoginHolds.ClaimsTokenRefresh:
+                    Log.Info($"Login to gateway '{_gatewayDebugString}' is waiting for a refreshed claims token.");
+                    break;
+                case LoginHolds.ClaimsTokenMissing:
+                    Log.Info($"Login to gateway '{_gatewayDebugString}' is waiting for a claims token.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Polls one login request across passes: the handler is created once and kept in
-        /// _loginRequestHandler until its result is collected. With no claims token nothing is sent
-        /// and Success is returned.
+        /// _loginRequestHandler until its result is collected. If the claims token vanished since
+        /// the hold check, nothing is sent and Continue is returned, so the login stays owed.
         /// </summary>
         private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient)
         {
             if (_loginRequestHandler == null && !CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
             {
-                return ProcessResult.Success;
+                return ProcessResult.Continue;
             }
 
             if (!_loginRequestHandler.ResultCollected())
